Updating a segment's machinings gives the caller no sign when some of them end up without a native object, so a missing latch, notch or cut passes silently. The update should report which machinings are still not generated, while existing callers keep working unchanged.

Update is a void method today. For machinings that cannot simply be moved it calls Clear and then Generate, and its own summary admits that the result of Generate is not checked. A machining can therefore lose its old native object, get no new one, and the caller learns nothing. To find out, the caller would have to know that this can happen and walk its list again afterwards.

I want Update to return the machinings that are not generated once the work is finished. The obvious route is to collect those for which Generate returns false, but that bool answers a different question: it is also true when generation was attempted and the generator produced nothing. Asking each machining for IsGenerated after the loop covers both cases, and it covers the moved ones as well without touching the branches. I also prefer a return value to an exception, because a segment whose body is not valid yet is probably a normal state during modelling, and throwing would break callers that live with it today.

Take a list of three machinings where the generator yields no object for the second. Under the present lines the call simply ends. Under the new ones it returns a list holding just that second machining. If all three succeed, the result is an empty list. An empty input still leaves early, now with an empty list instead of a bare return, so a caller never has to test for null. The result follows the order of the input, since it is a plain filter over it.

The segment implementation calls Update as a statement on its own machinings, so it compiles as before and may ignore the result until it has a use for it. The summary has to describe the new result. A test should pin down the empty input, a run where everything is generated, and above all the case where the generator returns null, because that is the one a check on Generate's bool would miss. Exceptions thrown while a machining is processed still leave the method as they do now, and no list is returned then.

@@ -377,13 +377,14 @@
 
         /// <summary>
         /// Generated machinings with valid geometry are only moved, falling back to clear and
-        /// regenerate when the move fails. All others are cleared and generated from scratch, and
-        /// Generate's result is not checked.
-        /// </summary>
-        public void Update(List<IMachining> machinings)
+        /// regenerate when the move fails. All others are cleared and generated from scratch.
+        /// Returns the machinings that are still not generated afterwards, in the order of the
+        /// given list. The result is empty, never null, when every machining is in place.
+        /// </summary>
+        public List<IMachining> Update(List<IMachining> machinings)
         {
             if (machinings.Count == 0)
-                return;
+                return new List<IMachining>();
 
             #region get updated/need generate machinings
             // All flags are computed before any machining is processed, so changes made during the
@@ -409,6 +410,12 @@
                     Generate(machining);
                 }
             }
+
+            // Generate also returns true when the generator produced no native object, so its
+            // result is not enough here and the machinings themselves are asked.
+            return machinings.
+                Where(m => !m.IsGenerated).
+                ToList();
         }
 
         public ILatch Create(CutClassLatchParameters latchParameters, IBar notchBar) =>
